The update check at launch runs once, right as the app starts. If the network is not ready yet, for example Wi-Fi still connecting after boot, the check throws. The user then gets a failure balloon and prompt about a problem that would have cleared a few seconds later. The launch check should give the network one more chance after a short wait before it reports a failure.

At present `CheckLaunchAsync` makes a single attempt. It resolves the feed, builds an `UpdateClient`, awaits `UpdateCoordinator.CheckAsync` with no token, and on any exception stores `ex.Message` in `error`. That result goes through `StartupUpdate.Describe(decision, error)` and is posted to `PresentLaunch`, which shows a balloon and the startup prompt. `CheckOnLaunch` is called while the app is starting up. That is exactly when network trouble is most likely to be temporary, so a transient DNS or connection error turns into a user-facing failure report.

I want to retry only in this launch path. The tray-started `RunAsync` is different: the user is watching the status window there, can cancel it, and can simply click again, so silently delaying that path would be worse. I also limit retrying to the exception case. Among decision kinds, this file only distinguishes `Current` and `Available`. A non-exception decision is a real answer from the feed and should be shown as it is. The retry count and the wait go into two private constants next to the other fields, so the tuning sits in one obvious place. I use two attempts in total and a 30-second wait. The attempts share a loop, and each one still builds and disposes its own client through `using var client`, as the field comment on `_client` describes. On success `error` is reset to null, so a first failure followed by a good second check gives a clean report.

There is one interaction to handle. During the wait, the user may start a tray run through `StartFromTray`, which sets `_busy` to 1. In that case a second launch check is pointless, because `PresentLaunch` would drop its result anyway. Worse, if the tray run finished before the post arrived, a stale launch report could appear after the user's own result. So after the delay I read `_busy` with `Volatile.Read`, the same way `PresentLaunch` does. If a run is under way, I log and return without posting anything, and the tray run reports for itself. The "A failed check leaves decision null and error set" comment stays true: `decision` is only assigned after a successful await, so a failed final attempt still leaves it null.

Take a concrete case: the first `CheckAsync` throws with message "No such host is known". Today the code immediately posts `Describe(null, "No such host is known")` and the user sees a failure balloon. With the retry, that failure is logged under "启动检查失败", the code waits 30 seconds, and then it checks again. If the second check returns `Current`, the report is `Describe(decision, null)`, an ordinary up-to-date notice. If both attempts throw, the second message is the one reported, exactly as a single failure is reported today. If the first attempt succeeds, nothing changes, apart from the loop exiting at once.

A test should pin down four cases. A throwing first check followed by a successful one produces a report with no error. Two throws produce a report carrying the last message. A tray run started during the wait suppresses the launch post. A first-attempt success makes exactly one `CheckAsync` call and involves no delay.

@@ -32,6 +32,12 @@
     /// Interlocked so the launch path reads a current value.
     /// </summary>
     private int _busy;
+    /// <summary>
+    /// The launch check runs while the network may still be coming up after sign-in, so a
+    /// failed attempt is retried after a short wait before the failure is reported.
+    /// </summary>
+    private const int LaunchAttempts = 2;
+    private static readonly TimeSpan LaunchRetryDelay = TimeSpan.FromSeconds(30);
 
     public TrayUpdateController(TrayIcon tray, Action quit,
         Action<bool> overlayYield, Action keepBindAbove, Func<bool> bindVisible)
@@ -64,19 +70,38 @@
     {
         UpdateDecision? decision = null;
         string? error = null;
-        try
-        {
-            var feed = UpdateUrls.ResolveFeed(null);
-            AppLog.Write("update", "冷启动检查 " + feed.AbsoluteUri);
-            using var client = new UpdateClient();
-            // No token is passed here, so the launch check cannot be cancelled from the UI.
-            decision = await UpdateCoordinator.CheckAsync(client, null, CancellationToken.None);
-            AppLog.Write("update", "冷启动检查完成 " + decision.Kind + " " + decision.Version);
-        }
-        catch (Exception ex)
-        {
-            error = ex.Message;
-            AppLog.Write("update", "启动检查失败 " + ex.Message);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var feed = UpdateUrls.ResolveFeed(null);
+                AppLog.Write("update", "冷启动检查 " + feed.AbsoluteUri);
+                using var client = new UpdateClient();
+                // No token is passed here, so the launch check cannot be cancelled from the UI.
+                decision = await UpdateCoordinator.CheckAsync(client, null, CancellationToken.None);
+                AppLog.Write("update", "冷启动检查完成 " + decision.Kind + " " + decision.Version);
+                error = null;
+                break;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                AppLog.Write("update", "启动检查失败 " + ex.Message);
+            }
+
+            if (attempt >= LaunchAttempts)
+            {
+                break;
+            }
+
+            await Task.Delay(LaunchRetryDelay);
+            // A tray-started run begun during the wait reports for itself, so the launch result
+            // is not posted at all rather than surfacing after it.
+            if (Volatile.Read(ref _busy) != 0)
+            {
+                AppLog.Write("update", "冷启动结果让路给正在进行的更新");
+                return;
+            }
         }
 
         // A failed check leaves decision null and error set; Describe turns either case into the
